Once an entry has been picked in the LRZ list, the only way back to no selection is to scroll up and pick the blank row at the top by hand. A view cannot offer a clear button: the transaction has no operation for it and nothing says whether there is a selection worth clearing. Let views drop the LRZ selection in one step, with the same effect as picking the blank row, and give them a bindable flag that is true only while a real entry is selected in an offered list. Picking entries must work as before.

The filtered model carries a blank entry at index 0, and choosing it is how a user says that no LRZ is wanted. The header describes what picking an entry does: it goes into both the filtered and the shared model, and a search then runs through the details transaction. The blank row is a pick like any other, so the way to undo a selection exists, but only as a row in a list. Code that wants a clear button has nothing to call and no means of telling the blank row from a real one.

The cause sits in the two places that insert the blank entry. Both createAndFillFilteredModel and the rebuild write new LRZ(BigDecimal.ZERO, " ") inline and keep no reference to it. The transaction therefore cannot select its own placeholder on request, nor ask whether the current selection is that placeholder. I hold it in a readonly field, blankLRZ, and insert that object in both places. The field has an initializer, and C# runs those before the base constructor, so it is set even if the base class builds the filtered model while it is being constructed.

Keeping one instance is more than tidiness. With a fresh object per rebuild, a selected blank from before the rebuild and the blank now in the list are different objects, and whether they compare equal depends on how LRZ implements Equals, which I would have to check. With one instance per transaction the comparison holds either way. The list content stays the same: a zero value and a single space at index 0, always on creation, and on a rebuild only when the model is not empty.

The clear operation, clearLRZSelection, hands blankLRZ to onItemSelected, the private path that probably also serves the ObservedLRZSelected setter. That gives clearing the same effect as picking the blank row, including the search, instead of a second version of the selection logic. I considered letting a null written to ObservedLRZSelected mean clear. I decide against it, because bound list controls tend to write null on their own when their items are replaced, and each rebuild would then risk starting a search nobody asked for. Null there keeps whatever meaning it has today.

The flag, ObservedLRZClearable, is false when there is no filtered model, when the list is not visible, when nothing is selected, and when the selection equals the blank entry. The visibility condition matters because an emptied list gets no placeholder on rebuild; clearing then would select something the list does not contain. clearLRZSelection checks the same flag first, so calling it with nothing to clear does nothing and starts no search.

Take a shared list of three entries A, B and C with B selected. Under the present lines the filtered list is blank, A, B, C, and a view can only return to the blank by picking index 0 itself. Under the new lines the list is the same four entries, ObservedLRZClearable is true, and clearLRZSelection makes the blank entry the selection, after which the flag is false. A second call returns at once. If a rebuild finds the shared list empty, the filtered list is empty too and the flag is false, whatever the shared model still reports as selected.

A bound button must also learn when the flag changes. synchronizeGUI raises events for the search text, the selection and the visibility, so it has to raise one for ObservedLRZClearable as well, with the exact property name. Views that do not bind the property get one more event that they can ignore. The header lists which events are sent, so it has to mention the new one and the new operation.

A test should pin down the flag for a real selection, for the blank entry, for no selection, for an empty list and after commit. It should check that clearing leaves both models on the blank entry, that a rebuild with the blank selected keeps the flag false, and that a second clear starts no further search. As with a picked entry, the search probably runs only once the details transaction exists, so the test has to create that first.

@@ -3,8 +3,9 @@
  * and rebuilds that copy whenever the shared model reports a change. Picking an entry through
  * ObservedLRZSelected stores it in both the filtered and the shared model. It then runs a search
  * through a details view transaction, which is created on first use and also supplies the article
- * collections and the search text. After each rebuild or selection, property-change events for the
- * search text, the selection and the visibility flag tell the user interface to refresh. commit
+ * collections and the search text. clearLRZSelection returns to the placeholder in the same way.
+ * After each rebuild or selection, property-change events for the search text, the selection, the
+ * visibility flag and the clearable flag tell the user interface to refresh. commit
  * and rollback pass the call on to the details transaction and detach the filtered model, so later
  * selections are ignored.
  */
@@ -31,6 +32,11 @@
         /// </summary>
         private WST7ViewDetails4PRD4LRZTransaction viewDetailsTransaction;
         private const string LOGTAG = "PRD4LRZDetails4LRZTransaction";
+        /// <summary>
+        /// The placeholder entry. One instance serves the whole transaction, so a selected
+        /// placeholder is still recognised after a rebuild has put it back into the list.
+        /// </summary>
+        private readonly LRZ blankLRZ = new LRZ(BigDecimal.ZERO, " ");
         public PRD4LRZDetails4LRZTransaction(FoodApp sellyapp, LRZ aselected, Type caller, string title) : base(sellyapp, TransactionType4FoodApp.PRD4LRZDETAILS4LRZ_TRANSACTION, aselected, caller, title)
         {
         }
@@ -57,7 +63,7 @@
         {
             LRZ4ERZSearchModel ret = new LRZ4ERZSearchModel(sellyapp, null);
             ret.addAll(getLRZ4ERZSearchModel().List, getLRZ4ERZSearchModel().Selected, getLRZ4ERZSearchModel().Parent);
-            ret.List.Insert(0, new LRZ(BigDecimal.ZERO, " "));
+            ret.List.Insert(0, blankLRZ);
             return ret;
         }
 
@@ -82,7 +88,7 @@
                 fmodel.addAll(getLRZ4ERZSearchModel().List, getLRZ4ERZSearchModel().Selected, getLRZ4ERZSearchModel().Parent);
                 if (!fmodel.Empty)
                 {
-                    fmodel.List.Insert(0, new LRZ(BigDecimal.ZERO, " "));
+                    fmodel.List.Insert(0, blankLRZ);
                 }
             }
             finally
@@ -367,7 +373,39 @@
             OnPropertyChanged("ObservedArtSearch");
             OnPropertyChanged("ObservedLRZSelected");
             OnPropertyChanged("ObservedLRZVisible");
-        }
+            OnPropertyChanged("ObservedLRZClearable");
+        }
+
+        /// <summary>
+        /// True while the list is visible and a real entry, not the placeholder, is selected. An
+        /// empty list has no placeholder to go back to, so there is nothing to clear then.
+        /// </summary>
+        public bool ObservedLRZClearable
+        {
+            get
+            {
+                if (filteredModel == null || !ObservedLRZVisible)
+                {
+                    return false;
+                }
+                LRZ selected = filteredModel.Selected;
+                return selected != null && !blankLRZ.Equals(selected);
+            }
+        }
+
+        /// <summary>
+        /// Has the same effect as picking the placeholder in the list, including the search. Does
+        /// nothing when ObservedLRZClearable is false.
+        /// </summary>
+        public virtual void clearLRZSelection()
+        {
+            if (!ObservedLRZClearable)
+            {
+                return;
+            }
+            onItemSelected(blankLRZ);
+        }
+
         /// <summary>
         /// This is the filtered model's collection, so it includes the placeholder entry when the
         /// list is non-empty.
